Code that administers clients gets little help from the typed data set. The data set gives out its one table only as a plain DataTable, looking up a client by id needs a cast every time, and a new client has to be filled in column by column using the database names, where a forgotten or misspelt one surfaces only at run time. We want typed access to the data set's table, a typed lookup by client id that gives null when there is none, and one typed step that adds a complete client. Existing callers must keep working unchanged.

The data set's constructor creates a SecureClientInfoDataTable and puts it into base.Tables, and that is the last time its type is known. Anyone holding the data set gets it back through the inherited Tables collection as a DataTable. The table does override GetRowType to return SecureClientInfoRow, and the header states that every row can be cast to that type, but the table offers nothing that performs that cast for the caller.

The need already shows in how the program works with the table. Both the in-memory store and the session tests call Rows.Find with a client id and cast the result to SecureClientInfoRow themselves. Adding is more awkward still: the header says only StartDate and EndDate can be set through the row, so the id, name, address and the rest must go in through the string indexer. A misspelt column name compiles and then throws, and a skipped column stays DBNull, which the row's getters probably cannot cast.

I could give the row setters for all its properties instead. That would remove the strings, but a caller could still forget a column, and it would open the id to casual change on rows that are already stored. A method on the table that takes all eight values makes the compiler insist on each of them and leaves the row's own surface as it is. So I add AddClient and FindByClientId to the table, and a Clients property to the data set.

Clients looks the table up by name on every read rather than keeping a reference from the constructor. DataSet.Clone and Copy build a new instance and then replace the tables its constructor made with clones, so a stored field in the copy would point at a table that no longer belongs to it. The same holds for columns when a table is copied, and the in-memory store does hand out copies, so AddClient goes through column names and not through a saved DataColumn. The comment in the table's constructor about who uses the database names has to mention AddClient too.

The table name is now needed in two places, the table's base call and the property's lookup. I put it in a private constant on the data set, which the nested table class can reach. Its value remains Secure_Client_Info, so anything that looks the table up by that text still finds it. The header also needs a small correction, because the indexer stops being the only way to supply the other columns: it remains so for an existing row, but not for a new one.

Take an empty table and some id g. Today the caller writes the cast around Rows.Find(g) and gets null; FindByClientId(g) gives the same null, already typed. Now add g with the name "Test client", the address "1 Main Street", a key text, type 1, flags 0 and two dates. Today that means NewRow, eight assignments, six of which must be string-indexed, and Rows.Add. With AddClient it is one call, which returns the row in state Added, and FindByClientId(g) then returns that same row object.

Two edges deserve care. Client_Id serves as the table's key, so adding g a second time fails in Rows.Add just as it does for a hand-built row, and I let that exception through. A null string is accepted by the column and stored as DBNull. I do not reject it, since a database row may well hold NULL there and refusing it only here would be a new rule, but the method's summary should say that the row's getter will not read it back.

Tests should pin down that Clients on a fresh data set is the same object as Tables["Secure_Client_Info"], and that on a copied data set it is the copy's table and not the source's. They should also check that AddClient puts each argument in its own column, most of all the two integers and the two dates, which could be swapped without a compile error. A missing id must give null, and a repeated id must throw and leave the row count at one.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataSet holding one table of client records keyed by a Guid, with typed rows whose
  * properties cast the column values. The table defines its columns in its constructor and makes a
- * SecureClientInfoRow for every new or loaded row, so every row can be cast to that type. Only
- * StartDate and EndDate can be set through the row; other columns change only through the indexer
- * by column name.
+ * SecureClientInfoRow for every new or loaded row, so every row can be cast to that type. The data
+ * set gives out its table typed, and the table finds a client by its Guid and adds a complete one.
+ * Only StartDate and EndDate can be set through an existing row; its other columns change only
+ * through the indexer by column name.
  */
 using System;
 using System.Data;
@@ -16,10 +17,22 @@
     /// </summary>
     public class SecureClientInfoDataSet : DataSet
     {
+        private const string ClientTableName = "Secure_Client_Info";
+
         public SecureClientInfoDataSet()
         {
             this.DataSetName = "SecureClientInfoDataSet";
             base.Tables.Add(new SecureClientInfoDataTable());
+        }
+
+        /// <summary>
+        /// The table of clients.
+        /// </summary>
+        public SecureClientInfoDataTable Clients
+        {
+            // Looked up each time: a cloned or copied data set does not keep the table object that
+            // its constructor added.
+            get { return (SecureClientInfoDataTable)base.Tables[ClientTableName]; }
         }
 
         /// <summary>
@@ -28,10 +41,10 @@
         public class SecureClientInfoDataTable : DataTable
         {
             public SecureClientInfoDataTable()
-                : base("Secure_Client_Info")
+                : base(ClientTableName)
             {
-                // Only Client_Id is kept in a variable, for the key; the rows read every column by
-                // its database name.
+                // Only Client_Id is kept in a variable, for the key; the rows and AddClient reach
+                // every column by its database name.
                 DataColumn clientIdColumn = this.Columns.Add("Client_Id", typeof(Guid));
                 this.Columns.Add("Name", typeof(string));
                 this.Columns.Add("Address", typeof(string));
@@ -53,6 +66,34 @@
             protected override Type GetRowType()
             {
                 return typeof(SecureClientInfoRow);
+            }
+
+            /// <summary>
+            /// The client with the given id, or null if the table holds none.
+            /// </summary>
+            public SecureClientInfoRow FindByClientId(Guid clientId)
+            {
+                return (SecureClientInfoRow)this.Rows.Find(clientId);
+            }
+
+            /// <summary>
+            /// Adds a client with all its columns and returns the new row.  A null string is stored
+            /// as DBNull, which the row's property cannot read back.
+            /// </summary>
+            public SecureClientInfoRow AddClient(Guid clientId, string name, string address,
+                string publicKeyInfo, int clientType, int flags, DateTime startDate, DateTime endDate)
+            {
+                SecureClientInfoRow row = (SecureClientInfoRow)this.NewRow();
+                row["Client_Id"] = clientId;
+                row["Name"] = name;
+                row["Address"] = address;
+                row["Public_Key_Info"] = publicKeyInfo;
+                row["Client_Type"] = clientType;
+                row["Flags"] = flags;
+                row["Start_Date"] = startDate;
+                row["End_Date"] = endDate;
+                this.Rows.Add(row);
+                return row;
             }
         }
 
